Merging 80+80 results trusts the port bonding too easily. A bonding mask that names a port outside the tested set is accepted whenever its number is not above the tested mask, so a measured port gets merged with one that was never measured. A port that has already been merged can also be merged again. In addition, two channels whose spacing falls a fraction of a hertz short of a supported value are silently left unmerged. Bad bondings should be rejected with a WCNCustomException, and spacings within 1 Hz should count, for both rates and standards. Existing error texts must stay.

Both overloads of Combine80p80Masks walk the ports, and for each 80+80 port still set in dutPortMask they validate its bonding mask, work out the partner, order the two by frequency, choose a combine mode from the channel spacing and then take the ports out of dutPortMask. Three of those steps are weaker than they look, and each can leave the caller with wrong or unmerged margins and no error.

The first weakness is the guard on the partner. It throws when portBonding[portIndex] is greater than dutPortMask, which compares two bit masks as if they were quantities. A mask can be numerically smaller and still name a port that is absent. The intent, judging by the message about tested ports, is that the partner must be a port under test, and only a bitwise test expresses that.

Take dutPortMask 5, so ports 0 and 2 are tested, with a bonding of 2 on port 0. The own bit and the bonding give 3, which is two ports, so the count check passes. Then 2 is not greater than 5, so that check passes as well. The base-2 logarithm of 2 is 1, and port 0 is paired with port 1, which is not tested at all. If the two channel frequencies sit 80 MHz apart, the results are merged.

With the new rule, the bonding is masked with the complement of dutPortMask. For the same input, 2 and not 5 leaves 2, which is not zero, so the method throws before touching any result. A bonding of 4 or 5 on port 0 leaves nothing outside the tested set and goes on exactly to the pairing of ports 0 and 2.

The second weakness is in how ports are consumed. The present code clears only the bits in portBonding[portIndex]. When the bonding names both ports, that is enough. When it names just the partner, which the count check explicitly allows, the port's own bit stays set, even though the comment there says both bonded ports are cleared.

That matters with three tested ports. With dutPortMask 7 and a bonding of 2 on port 0, ports 0 and 1 are merged and the remaining mask is 5. If port 2 is also an 80+80 port and carries a bonding of 1, the value 1 is not greater than 5, so port 0 is merged a second time, now with results that the first merge may already have altered. Clearing the whole pair leaves 4, and the bonding of 1 then falls outside it and is refused. A bonding of 2 on port 2 is refused for the same reason, since port 1 is gone as well.

The third weakness is the spacing. The difference between the two frequencies is cast to int, which truncates, and is then compared with exactly 80e6, 85e6, 160e6 or 165e6. Frequencies arrive as doubles, so a tiny shortfall loses a whole hertz. With channels at 5210000000.4 and 5290000000.0, the difference is about 79999999.6, it becomes 79999999, and neither branch runs. The partner is still consumed, so nothing signals that the merge never happened.

I considered rounding instead of truncating, but that moves the accepted window rather than widening it: a spacing of 80000000.6 truncates to a match today and would round to 80000001 and stop matching. Accepting anything strictly less than 1 Hz from each nominal value covers everything truncation accepts and adds the shortfall side. It also agrees with the swap just above, which already treats frequencies within 1 Hz as equal. In the example the distance from 80e6 is about 0.4, so the adjacent mode is chosen with the same arguments as before.

A spacing that is truly different, such as 240 MHz, still selects no mode and the pair is still consumed. Whether that should be an error is a separate question, because someone may rely on getting the individual results back in that case. I leave it alone.

The two overloads carry the same body apart from the name test, so correcting each separately would mean maintaining three subtle rules twice. I prefer to put the work for one pair into a private method, Combine80p80PortPair, which takes the remaining mask and returns it without the two ports. The loops keep their own matching, including the upper-casing in the standard overload, and simply store the returned mask. The local portMask and bondingCombinedMask in each overload then have no use and go away.

I keep the existing numeric check and its text ahead of the bitwise one. Strictly, the bitwise check makes it redundant, since a mask larger than dutPortMask must contain a bit outside it. But a bonding of 8 against tested ports 5 gives a specific message today, and folding the two would change it. The new message only covers masks that slip past the old check, and it says that the named port is either not tested or already combined, which are the two ways to get there. The other two messages print the same numbers, because the shifted own-port bit is now computed once and reused.

From the callers' side nothing changes in the signatures. One measurement path passes rates and another passes standards, each handing over its result arrays by ref, and both keep compiling. dutPortMask is a value parameter, so clearing an extra bit in it does not leak out. What a caller can notice is an exception for a bonding that used to give a bogus merge, and a merge for a nearly exact spacing that used to be skipped. How the measurement code reacts to that exception still has to be checked, but it probably already has to cope with the other three.

A few edges deserve care. The own bit is always set in dutPortMask when the helper is reached, because the loop tests it first, so a bonding that includes the port itself is never rejected for that reason. A null portBonding still turns into zeros and fails on the first check. The order of validation stays zero, pair count, numeric limit, then the new test, so an input that is wrong in several ways reports what it reports now. Frequency ordering is untouched.

Tests should pin both overloads. I would check that tested ports 5 with bondings 4 and 5 on port 0 each merge once, that bonding 2 throws, and that tested ports 7 with bonding 2 on port 0 and 1 on port 2 throws rather than merging port 0 twice. For spacing, 79999999.6 and 80000000.6 should both select the adjacent mode, the same offsets around 160 MHz should select the other one, and a spacing a full 1 Hz short should still select neither.

@@ -26,11 +26,11 @@
         #region COMMON WLAN Private Methods 
         /// <summary>
         /// For every port whose rate name contains 80P80 or 80C80 and whose bit is still set in
-        /// dutPortMask, finds its single bonded partner port, orders the pair by channel frequency,
-        /// and picks the Combine80p80MaskResults mode from the spacing between the two channels.
+        /// dutPortMask, hands the port to Combine80p80PortPair, which merges it with its bonded
+        /// partner and returns the ports that are still left to combine.
         /// rate, portBonding and channelFreqHz are passed through FillArrayElements with the port
         /// count, because the loop indexes them up to portMaskTotal - 1. A null portBonding becomes
-        /// a one-element array holding 0, so any 80+80 port then fails the check below.
+        /// a one-element array holding 0, so any 80+80 port then fails the bonding check there.
         /// </summary>
         private void Combine80p80Masks(uint dutPortMask, WLAN_RATE[] rate, uint[] portBonding, double[] channelFreqHz,
                 ref double[] avgTxPowerDbm, ref double[] marginsViolationPct, ref double[][] marginsDbr, ref double[][] marginsFreqHz)
@@ -40,8 +40,6 @@
             if (rate == null || rate.Length == 0) throw new WCNCustomException("Combine80p80Masks() failed: rate array size = zero (0)");
             if (channelFreqHz == null || channelFreqHz.Length == 0) throw new WCNCustomException("Combine80p80Masks() failed: channelFreqHz array size = zero (0)");
 
-            uint portMask = 1;
-            uint bondingCombinedMask;
             int portMaskTotal = MaskTotalCount(dutPortMask);
 
             FillArrayElements(portMaskTotal, ref rate);
@@ -56,44 +54,54 @@
                 { 
                     if (((dutPortMask >> portIndex) & 1) == 1) 
                     { 
-                        // The bonding mask for an 80+80 port must name its partner; 0 means none
-                        // was given.
-                        if (portBonding[portIndex] == 0) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must specify the port-bonding for port-mask " + (portMask << portIndex));
-                        // The port's own bit OR the bonding mask must give exactly two ports. For
-                        // example, port 0 with bonding 4 gives mask 5, ports 0 and 2; bonding 6
-                        // with port 0 gives three ports and throws.
-                        if (MaskActiveCount((portMask << portIndex) | portBonding[portIndex]) != 2) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must use TWO bonded ports; port-mask " + (portMask << portIndex) + " port-bonding (" + ((portMask << portIndex) | portBonding[portIndex]) + ") is NOT two bonded ports");
-                        // A numeric comparison: a bonding mask larger than the remaining
-                        // dutPortMask is rejected. Because dutPortMask shrinks as pairs are
-                        // consumed, this compares against the ports not yet combined.
-                        if (portBonding[portIndex] > dutPortMask) throw new WCNCustomException("Combine80p80Masks() failed: port-mask " + (portMask << portIndex) + " port-bonding (" + portBonding[portIndex] + ")  is greater than tested ports");
-
-                        // Removes this port's own bit, leaving only the partner's bit. With port 0
-                        // and bonding 5, this leaves 4.
-                        bondingCombinedMask = ~(portMask << portIndex) & portBonding[portIndex];
-                        int portIndex1 = portIndex;
-                        // The base-2 logarithm of the single remaining bit is the partner's port
-                        // index, e.g. 4 gives 2.
-                        int portIndex2 = (int)Math.Log(bondingCombinedMask, 2);
-
-                        // Swaps the pair so portIndex1 is the lower-frequency channel. The -1 Hz
-                        // tolerance keeps equal frequencies from being swapped.
-                        if ((channelFreqHz[portIndex2] - channelFreqHz[portIndex1]) < -1) { int temp = portIndex1; portIndex1 = portIndex2; portIndex2 = temp; }
-                        // Truncated to whole hertz. For example, channels at 5.21 GHz and 5.29 GHz
-                        // give 80000000, the adjacent-segment case (true, true, 0). A spacing of
-                        // 160 or 165 MHz takes the (false, false, 1) case. Any other spacing calls
-                        // neither case, but the ports are still consumed.
-                        int chBonding = (int)Math.Abs(channelFreqHz[portIndex2] - channelFreqHz[portIndex1]);
-                        if (chBonding == 80e6 || chBonding == 85e6) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, true, true, 0);
-                        else if (chBonding == 160e6 || chBonding == 165e6) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, false, false, 1);
-                        // Clears both bonded ports from dutPortMask, so the partner fails the bit
-                        // test when the loop reaches its index and the pair is not combined twice.
-                        // With dutPortMask 5 and bonding 5, the mask becomes 0 and port 2 is
-                        // skipped.
-                        dutPortMask &= ~portBonding[portIndex];
+                        // Both ports of the pair leave dutPortMask, so the partner fails the bit
+                        // test when the loop reaches its index.
+                        dutPortMask = Combine80p80PortPair(dutPortMask, portIndex, portBonding[portIndex], channelFreqHz, ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the results of one 80+80 port with those of its single bonded partner and returns
+        /// dutPortMask with both ports cleared, so neither can be combined again. portBondingMask
+        /// may name the partner alone or both ports; every port it names must still be set in
+        /// dutPortMask.
+        /// </summary>
+        private uint Combine80p80PortPair(uint dutPortMask, int portIndex, uint portBondingMask, double[] channelFreqHz,
+                ref double[] avgTxPowerDbm, ref double[] marginsViolationPct, ref double[][] marginsDbr, ref double[][] marginsFreqHz)
+        {
+            uint portMask = 1u << portIndex;
+            uint pairMask = portMask | portBondingMask;
+
+            // The bonding mask for an 80+80 port must name its partner; 0 means none was given.
+            if (portBondingMask == 0) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must specify the port-bonding for port-mask " + portMask);
+            // The port's own bit OR the bonding mask must give exactly two ports. For example, port
+            // 0 with bonding 4 gives mask 5, ports 0 and 2; bonding 6 gives three ports and throws.
+            if (MaskActiveCount(pairMask) != 2) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must use TWO bonded ports; port-mask " + portMask + " port-bonding (" + pairMask + ") is NOT two bonded ports");
+            if (portBondingMask > dutPortMask) throw new WCNCustomException("Combine80p80Masks() failed: port-mask " + portMask + " port-bonding (" + portBondingMask + ")  is greater than tested ports");
+            // A numerically smaller mask can still name a port that is not tested or was already
+            // combined, e.g. bonding 2 against dutPortMask 5.
+            if ((portBondingMask & ~dutPortMask) != 0) throw new WCNCustomException("Combine80p80Masks() failed: port-mask " + portMask + " port-bonding (" + portBondingMask + ") names a port that is not tested or is already combined");
+
+            // Without the port's own bit only the partner's bit is left. Its base-2 logarithm is
+            // the partner's port index, e.g. 4 gives 2.
+            int portIndex1 = portIndex;
+            int portIndex2 = (int)Math.Log(pairMask & ~portMask, 2);
+
+            // Swaps the pair so portIndex1 is the lower-frequency channel. The -1 Hz tolerance
+            // keeps equal frequencies from being swapped.
+            if ((channelFreqHz[portIndex2] - channelFreqHz[portIndex1]) < -1) { int temp = portIndex1; portIndex1 = portIndex2; portIndex2 = temp; }
+
+            // The spacing matches within 1 Hz, so a fraction of a hertz in the frequencies does not
+            // lose the pair. 80 or 85 MHz is the adjacent-segment case (true, true, 0), 160 or 165
+            // MHz the (false, false, 1) case. Any other spacing calls neither case, but the ports
+            // are still consumed.
+            double spacingHz = Math.Abs(channelFreqHz[portIndex2] - channelFreqHz[portIndex1]);
+            if (Math.Abs(spacingHz - 80e6) < 1 || Math.Abs(spacingHz - 85e6) < 1) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, true, true, 0);
+            else if (Math.Abs(spacingHz - 160e6) < 1 || Math.Abs(spacingHz - 165e6) < 1) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, false, false, 1);
+
+            return dutPortMask & ~pairMask;
         }
 
         /// <summary>
@@ -108,8 +116,6 @@
             if (standard == null || standard.Length == 0) throw new WCNCustomException("Combine80p80Masks() failed: standard array size = zero (0)");
             if (channelFreqHz == null || channelFreqHz.Length == 0) throw new WCNCustomException("Combine80p80Masks() failed: channelFreqHz array size = zero (0)");
 
-            uint portMask = 1;
-            uint bondingCombinedMask;
             int portMaskTotal = MaskTotalCount(dutPortMask);
 
             FillArrayElements(portMaskTotal, ref standard);
@@ -124,19 +130,7 @@
                 {
                     if (((dutPortMask >> portIndex) & 1) == 1)
                     {
-                        if (portBonding[portIndex] == 0) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must specify the port-bonding for port-mask " + (portMask << portIndex));
-                        if (MaskActiveCount((portMask << portIndex) | portBonding[portIndex]) != 2) throw new WCNCustomException("Combine80p80Masks() failed: the 80+80 rate must use TWO bonded ports; port-mask " + (portMask << portIndex) + " port-bonding (" + ((portMask << portIndex) | portBonding[portIndex]) + ") is NOT two bonded ports");
-                        if (portBonding[portIndex] > dutPortMask) throw new WCNCustomException("Combine80p80Masks() failed: port-mask " + (portMask << portIndex) + " port-bonding (" + portBonding[portIndex] + ")  is greater than tested ports");
-
-                        bondingCombinedMask = ~(portMask << portIndex) & portBonding[portIndex];
-                        int portIndex1 = portIndex;
-                        int portIndex2 = (int)Math.Log(bondingCombinedMask, 2);
-
-                        if ((channelFreqHz[portIndex2] - channelFreqHz[portIndex1]) < -1) { int temp = portIndex1; portIndex1 = portIndex2; portIndex2 = temp; }
-                        int chBonding = (int)Math.Abs(channelFreqHz[portIndex2] - channelFreqHz[portIndex1]);
-                        if (chBonding == 80e6 || chBonding == 85e6) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, true, true, 0);
-                        else if (chBonding == 160e6 || chBonding == 165e6) Combine80p80MaskResults(portIndex1, portIndex2, channelFreqHz[portIndex1], channelFreqHz[portIndex2], ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz, false, false, 1);
-                        dutPortMask &= ~portBonding[portIndex];
+                        dutPortMask = Combine80p80PortPair(dutPortMask, portIndex, portBonding[portIndex], channelFreqHz, ref avgTxPowerDbm, ref marginsViolationPct, ref marginsDbr, ref marginsFreqHz);
                     }
                 }
             }
